When a Bluetooth or Acoustic hearing system is already selected, selecting a candidate counts as "the same system" if every candidate side's GUID matches, even when the current system has more sides. A one-sided candidate that matches one side of a current two-sided system is therefore ignored, and the user cannot switch from binaural to monaural. Equality should require the same set of sides.

Today the Bluetooth SelectAsync builds a side-to-GUID map from the candidate and asks IsEqualToBluetoothHearingSystem whether it matches the current system. That helper only runs hearingAids.All over the candidate's entries, so it checks the candidate's sides against the current system and never asks whether the current system has sides the candidate lacks. The comment above the call says this outright. IsEqualToAcousticHearingSystem has the same shape, and its comment notes that an empty map yields true. The result is that a candidate covering a strict subset of the current sides counts as equal, SelectAsync returns true early, and the provider stays binaural when a monaural system was requested.

Take a current Bluetooth system with Left GUID A and Right GUID B. Under the present lines, a candidate with only Left A gives true from the equality check, so nothing is deselected and IsBinaural still reports true. Under the new lines the side sets differ, one side against two, so the check gives false. The current system is deselected, the candidate is selected, and the Acoustic counterpart is loaded from the one-entry map. A candidate with Left A and Right B still gives true in both versions. A candidate with Left A and Right C gives false in both.

I want both helpers to behave alike because they chain. After a new Bluetooth system is selected, the Acoustic counterpart is loaded from the same map and passed to the Acoustic SelectAsync. If only the Bluetooth check were tightened, the monaural Acoustic candidate would still count as equal to the binaural Acoustic system, and the old Acoustic system would stay selected next to a monaural Bluetooth one. The Acoustic SelectAsync comment already promises that only an identical set of side GUIDs returns without reselecting, so the tighter check makes that comment true. I could compare only Sides.Count() against the map's Count. However, a Left-only current system against a Right-only candidate would pass the count check and then look up a GUID for a side the current system does not have, which probably throws. Comparing the actual set of sides first avoids that lookup, so I use one small static helper that compares the distinct current sides with the map's keys by count and containment. Both equality methods call it before the GUID comparison.

On edge cases, an empty candidate map now equals the current system only when that system also has no sides, so I rewrite the Acoustic comment to say so. The candidate map cannot hold duplicates, because Dictionary.Add would already have thrown. I call Distinct on the current sides so that a repeated side there cannot skew the count. Nothing about the return values, events or persistence order changes except in the subset case, where the old system is now replaced. The comment above the Bluetooth equality call has to be rewritten, because it describes exactly the behaviour being removed.

A test should pin down that selecting a Left-only candidate over a Left/Right system with the same Left GUID deselects the old Bluetooth and Acoustic systems and leaves IsMonaural true. It should also pin down that an identical two-sided candidate still returns true without calling SelectAsync on the candidate. A third case is a Right-only candidate against a Left-only current system, which should be treated as different without a GUID lookup for the missing side.

@@ -342,9 +342,9 @@
 
             if (BleHearingSystem is not null)
             {
-                // Only the candidate's sides are compared. A candidate whose only Left GUID equals
-                // the current Left counts as equal, even when the current system also has a Right
-                // side.
+                // The candidate must cover exactly the current sides with the same GUIDs. A
+                // candidate whose only Left GUID equals the current Left is a different system
+                // when the current one also has a Right side, so it replaces the current one.
                 if (IsEqualToBluetoothHearingSystem(hearingAids))
                 {
                     _logger.LogInformation("Select Bluetooth HearingSystem returned due to them being equal.");
@@ -382,8 +382,15 @@
                 return false;
             }
 
+            // The side sets must match first, so a candidate covering only some of the current
+            // sides counts as a different system.
+            if (!CoversSameSides(ArcHearingSystem.Sides, hearingAids))
+            {
+                return false;
+            }
+
             // True when each given side's GUID equals the current Acoustic device GUID for that
-            // side. An empty map yields true.
+            // side. An empty map yields true only when the current system has no sides either.
             return hearingAids.All(ha => ArcHearingSystem.DeviceInformation().GetGuid(ha.Key).Equals(ha.Value));
         }
 
@@ -391,7 +398,21 @@
         {
             // Called only while BleHearingSystem is set, which the null-forgiving operator relies
             // on.
+            if (!CoversSameSides(BleHearingSystem!.Sides, hearingAids))
+            {
+                return false;
+            }
+
             return hearingAids.All(ha => BleHearingSystem!.DiscoveryInformation().GetGuid(ha.Key).Equals(ha.Value));
+        }
+
+        /// <summary>
+        /// True when the current system's sides and the candidate's map keys are the same set.
+        /// </summary>
+        private static bool CoversSameSides(IEnumerable<Side> currentSides, Dictionary<Side, Guid> hearingAids)
+        {
+            var sides = currentSides.Distinct().ToList();
+            return sides.Count == hearingAids.Count && sides.All(hearingAids.ContainsKey);
         }
 
         public async Task SelectAsync(Acoustic.Abstractions.IHearingSystem arcHearingSystem, CancellationToken cancellationToken)
